In the map adventure spawner table, each entity's weight is tied to it only by position: Entitys and Weights are two separate JSON arrays in two cells. Adding or removing an entity means editing both in step, and a slip shifts weights onto the wrong entities unnoticed. Let designers write the weights next to the entities in the Entitys cell, as 101=30,102=70, filling both lists. An incomplete pair should be rejected, and so should a row that uses this form and also fills its Weights cell. Tables using JSON arrays must load exactly as they do now.

Process reads Entitys and Weights as two independent cells. Each non-empty one has its doubled quotes collapsed and goes through JsonHelper.FromJson as a list of ints, and nothing in either branch looks at the other list. The comment above the Weights line says as much: it is parsed the same way, separately from Entitys. The only link between an entity and its weight is presumably that they share an index.

That is fragile for whoever maintains the table. With [101,102,103] in one cell and [30,50,20] in the other, dropping 102 from the first and forgetting the second leaves two entities and three weights. Entity 103 then sits at the index of weight 50. The row loads without complaint here, because both cells are perfectly good JSON. Whether the spawning code notices the difference in length still has to be checked, but the cause is the way the data is written, so this is the right place to offer something better.

One option is to compare the two counts after parsing and complain when they differ. I don't want that as the answer. It catches a missing number but not two weights swapped by accident, and it could start rejecting or flagging tables that load today, perhaps ones where an omitted weight is harmless. Writing the weight beside its entity removes the need to count at all, and it can sit alongside the existing form without touching it.

For the notation I want something that can't be confused with the current one. A JSON array of ints never contains an equals sign, so its presence alone tells the two forms apart, with no new column and no setting. A colon would read naturally as well, but these tables are probably edited in a spreadsheet at times, and a lone 101:30 is liable to be turned into a time of day there. The comma between pairs is no new burden, since the array form already has commas inside the cell.

Take a row whose Entitys cell is 101=30,102=70 and whose Weights cell is empty. Under the present lines that text goes straight to FromJson, which probably throws since it isn't JSON; in no case do weights come out of it, because the Weights branch is skipped for an empty cell. Under the new lines Entitys becomes 101, 102 and Weights becomes 30, 70. A row with [101,102] and [30,70] has no equals sign, so it takes the same Replace and FromJson calls as before and yields the same lists.

The splitting goes into a small static helper that hands back both lists through out parameters and returns whether the cell used the pair form. Process then assigns the two members itself, as it does for every other field, and the helper needs to know nothing about the row object. Its lists are plain List<int>, the same type the FromJson calls already produce for these members, so consumers of the parsed objects have nothing to adapt to.

Malformed pairs need a decision. For 101=30,102 the second entry has no weight, and I could invent a default, but a guessed weight is just the sort of silent mistake this is meant to prevent. Each entry must therefore split into exactly two parts, otherwise a FormatException quotes the whole cell. That also covers a trailing comma, which leaves an empty entry, and 101=30=5, which gives three parts. A missing number such as 101= reaches int.Parse with an empty string and fails there with a FormatException too. Spaces around the numbers are fine, because int.Parse accepts surrounding white space.

The other conflict is a row that uses pairs and also has something in its Weights cell. Left alone, the Weights branch would run second and overwrite the inline values without a word. Preferring either side means ignoring numbers somebody typed, so I throw a FormatException there as well, showing the Weights cell. The check lives inside the Weights branch, so it only fires when that column exists and its cell is non-empty. A table with no Weights column can use pairs freely, although the missing-column warning the header describes still appears, and I leave that as it is.

Two comments stop being true and have to follow. The header says Entitys and Weights hold JSON arrays, which is now only one of two forms. The remark at the top of Process says a field is set only when its own column exists and its cell is non-empty, whereas Weights can now be filled from the Entitys cell. The note that Weights is parsed the same way as Entitys still holds for arrays, so I word it to say that.

A test should pin down the pair form with an empty Weights cell and with the Weights column absent, a single pair such as 101=30, and the array form giving the same lists as today, including arrays of unequal length, which stay accepted. It should also expect a FormatException for 101=30,102, for a trailing comma, and for pairs combined with a filled Weights cell. In those failing cases the exception comes before result.Add, so the bad row should not appear in the result list.

@@ -2,7 +2,8 @@
  * Turns the rows of a CSV table into MapAdventureSpawnerInfo objects. Initialize resolves the
  * seven expected column names to positions once per table and warns for each one it doesn't find.
  * Process uses those positions to fill one object per row and appends it to the inherited result
- * list. Plain cells are parsed as int or float, while Entitys and Weights hold JSON arrays.
+ * list. Plain cells are parsed as int or float. Entitys and Weights hold JSON arrays, or Entitys
+ * alone holds entity=weight pairs such as 101=30,102=70 and supplies both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,11 @@
     {
        MapAdventureSpawnerInfo instance = new MapAdventureSpawnerInfo();
        string cell;
+       // True once the Entitys cell has supplied the weights as well.
+       bool inlineWeights = false;
        // Each field is set only when its column exists and the cell is non-empty; otherwise it
-       // keeps the value the constructor gave it.
+       // keeps the value the constructor gave it. The one exception is Weights, which an Entitys
+       // cell made of entity=weight pairs fills too.
        if (indices[0] != -1 && !string.IsNullOrEmpty(cell = columns[indices[0]]))
        {
             instance.MapId = int.Parse(cell);
@@ -78,13 +82,28 @@
        }
        if (indices[3] != -1 && !string.IsNullOrEmpty(cell = columns[indices[3]]))
        {
-            // CSV escapes a quote inside a cell by doubling it, so doubled quotes are collapsed
-            // before parsing; a cell such as [101,102] becomes the list 101, 102.
-            instance.Entitys = Config.Helper.JsonHelper.FromJson<List<int>>(cell.Replace("\"\"", "\""));
+            List<int> entitys;
+            List<int> weights;
+            inlineWeights = SplitWeightedEntitys(cell, out entitys, out weights);
+            if (inlineWeights)
+            {
+                 instance.Entitys = entitys;
+                 instance.Weights = weights;
+            }
+            else
+            {
+                 // CSV escapes a quote inside a cell by doubling it, so doubled quotes are collapsed
+                 // before parsing; a cell such as [101,102] becomes the list 101, 102.
+                 instance.Entitys = Config.Helper.JsonHelper.FromJson<List<int>>(cell.Replace("\"\"", "\""));
+            }
        }
        if (indices[4] != -1 && !string.IsNullOrEmpty(cell = columns[indices[4]]))
        {
-            // Weights is parsed the same way, separately from Entitys.
+            if (inlineWeights)
+            {
+                 throw new FormatException(string.Format("类{0}的成员Entitys已包含权重,Weights列必须为空:{1}", typeof(MapAdventureSpawnerInfo), cell));
+            }
+            // A Weights array is parsed the same way as an Entitys array, separately from it.
             instance.Weights = Config.Helper.JsonHelper.FromJson<List<int>>(cell.Replace("\"\"", "\""));
        }
        if (indices[5] != -1 && !string.IsNullOrEmpty(cell = columns[indices[5]]))
@@ -97,4 +116,29 @@
        }
        result.Add(instance);
     }
+
+    /// <summary>
+    /// Splits an Entitys cell such as 101=30,102=70 into entities and their weights. Returns false
+    /// with empty lists when the cell has no '=', which a JSON array of ints never contains.
+    /// </summary>
+    static bool SplitWeightedEntitys(string cell, out List<int> entitys, out List<int> weights)
+    {
+       entitys = new List<int>();
+       weights = new List<int>();
+       if (cell.IndexOf('=') == -1)
+       {
+            return false;
+       }
+       foreach (string entry in cell.Split(','))
+       {
+            string[] pair = entry.Split('=');
+            if (pair.Length != 2)
+            {
+                 throw new FormatException(string.Format("类{0}的成员Entitys格式错误,每一项应为 实体=权重:{1}", typeof(MapAdventureSpawnerInfo), cell));
+            }
+            entitys.Add(int.Parse(pair[0]));
+            weights.Add(int.Parse(pair[1]));
+       }
+       return true;
+    }
 }
